When the AI's reply to some part of a long requirements document contains no usable standard, the final status still shows only the total number of checks, so the gap goes unnoticed. After a run that yields a standard, the status should also say which parts gave none, so the user can review them before accepting.

The document goes out in parts, and each reply is loaded separately. When load.Standard is null, nothing is added to parts and the loop moves on. The closing status counts checks over merged.Groups and nothing else. With six parts, where the second and fourth give no standard and the rest hold five checks, the user reads «Проверок в ответе: 5», exactly the text a fully successful run with five checks gives. Whatever requirements stood in those two parts are silently absent from Result.

The loop is the only place that knows which part failed, since parts holds just the successes and their positions are lost. So I keep a list of the failed numbers next to parts and answers, and fill it where the standard turns out to be null. I store i + 1, because the progress text already counts that way and the user has just watched those numbers go by. Comparing parts.Count with chunks.Count at the end would be shorter, but it gives only how many are missing, not where to look. Stopping the run on the first such reply would be too harsh: a part may simply contain no checkable requirements, and the other parts are still useful.

With the new lines the same six-part run ends with «Проверок в ответе: 5. Нет стандарта в частях: 2, 4 (всего частей: 6)». If every part loads, the list is empty and the status stays «Проверок в ответе: 5» to the letter. A reply that loads as a standard with zero checks is not listed, since it did produce a standard and the count already reflects it. The merged standard itself does not change, so the editor that applies Result after the window is accepted gets what it gets today.

A test should pin the mixed case with the exact numbers, and the case where all parts load and no extra sentence appears. It should also check that a run in which no part yields a standard keeps whatever message it has now, because the addition belongs only to the summary of a merged result.

@@ -109,6 +109,9 @@
             {
                 var parts = new List<StandardFile>();
                 var answers = new List<string>();
+                // Numbers of the chunks whose reply held no standard, counted from 1 as in the
+                // progress status.
+                var skipped = new List<int>();
                 for (int i = 0; i < chunks.Count; i++)
                 {
                     Status = $"Часть {i + 1} из {chunks.Count}…";
@@ -118,9 +121,10 @@
                     string answer = await AiStandardClient.AskAsync(_settings, Key, Prompt(), chunks[i], _cts.Token);
                     answers.Add(answer);
                     // A reply without a loadable standard still goes into answers for display but
-                    // adds nothing to parts.
+                    // adds nothing to parts; its number is kept for the final status.
                     StandardLoadResult load = StandardLoader.Load(StandardText.ExtractJson(answer));
                     if (load.Standard != null) parts.Add(load.Standard);
+                    else skipped.Add(i + 1);
                 }
                 // Raw replies are shown joined by a blank line, even when none of them held a
                 // standard.
@@ -135,7 +139,15 @@
                 Result = merged;
                 // Checks are counted over all merged groups; groups with 2 and 3 checks give
                 // «Проверок в ответе: 5».
-                Status = $"Проверок в ответе: {merged.Groups.Sum(g => g.Checks.Count)}";
+                string summary = $"Проверок в ответе: {merged.Groups.Sum(g => g.Checks.Count)}";
+                // Chunks without a standard are named after the count, so the user knows which
+                // pieces of the document the result does not cover.
+                if (skipped.Count > 0)
+                {
+                    summary += ". Нет стандарта в частях: " + string.Join(", ", skipped) +
+                               $" (всего частей: {chunks.Count})";
+                }
+                Status = summary;
                 // Ключ, с которым сервис ответил, запоминается.
                 if (Key != StoredKey)
                 {
